The Harmony patch check is tucked into the end of the big load test as one loop over a hand-built array. If an earlier config or enemy assertion fails, it never runs. A method that is missing or unpatched shows up as a null dereference rather than a clear assertion. Each patched method should be checked and reported on its own, with a failure that names it.

The first test in the class does many jobs. It checks the config file, the clips and meshes, and the LethalLib registration. At its end it builds a MethodBase array from four AccessTools.Method calls and runs Assert.All over it, checking that the plugin's GUID is among Harmony.GetPatchInfo(m).Owners. Two things make this weak. The check only runs if every earlier assertion in that test passes, so a wrong config default hides whether the patches are in place. The lambda also dereferences the result of GetPatchInfo directly. Harmony returns null for a method that has no patches, so the failure is a NullReferenceException attributed to a position in the array, not an assertion about that method. The same goes for a method AccessTools cannot find, which yields null and probably makes GetPatchInfo throw.

I want the list of methods to appear once, as data, and one small test body to run per entry. A TheoryData of System.Type and method name at the top of the class does this, fed through MemberData into a Theory. I use Type and string rather than MethodBase. xUnit can serialise those, so each case is discovered and reported on its own, labelled with the type and name. A MethodBase row would collapse into a single opaque test. The Theory calls TestRound.Load() first, as the other load tests already do, so it does not depend on test order. The loading, and the check that the GUID is among the owners, stay exactly as before.

To make the result sharper, not looser, the body asserts that AccessTools.Method found the method. It then asserts that the patch info is not null before checking Owners. The same four methods are listed with the same names, including the nameof forms for Shovel.HitShovel, KnifeItem.HitKnife and PlayerControllerB.TeleportPlayer, so nothing is dropped. The round-start test keeps its own AccessTools.Method(typeof(StartOfRound), "Start") call. There it invokes the method rather than inspecting it, and folding it into the table would mix two roles. The header comment still holds as written, because the listed methods must still carry patches owned by the plugin.

Take TeleportPlayer left unpatched. Today GetPatchInfo returns null, the lambda throws NullReferenceException, and Assert.All fails the whole load test at that item. With the Theory, only the (PlayerControllerB, "TeleportPlayer") case fails, at Assert.NotNull(info), and the Shovel, knife and StartOfRound cases still pass on their own. Now take a config default that has drifted, say Chance no longer 0.2. Today the Contains assertion stops the first test before any patch is examined. Afterwards that test still fails on the config, while all four patch cases run and pass.

The first test loses only its final block. Its enemy and scan-node assertions remain its last checks, and its name still fits what it covers. System.Reflection stays in use for MethodBase. TheoryData and MemberData come from the Xunit namespace already imported. Writing System.Type in full avoids a new using line.

@@ -22,6 +22,15 @@
     /// <summary>Load and Round start, and the rules they rest on.</summary>
     public class LoadTests
     {
+        /// <summary>Type and name of each method whose Harmony patches the plugin must own.</summary>
+        public static TheoryData<System.Type, string> PatchedMethods => new TheoryData<System.Type, string>
+        {
+            { typeof(StartOfRound), "Start" },
+            { typeof(Shovel), nameof(Shovel.HitShovel) },
+            { typeof(KnifeItem), nameof(KnifeItem.HitKnife) },
+            { typeof(PlayerControllerB), nameof(PlayerControllerB.TeleportPlayer) },
+        };
+
         [Fact]
         public void LoadBindsOptionsInEnglishMovesOldDefaultsAndRegistersTheEnemy()
         {
@@ -51,15 +60,20 @@
             Assert.Same(AngelEnemy.Prefab, entry.enemy.enemyPrefab);
             Assert.NotNull(AngelEnemy.Prefab.GetComponentInChildren<ScanNodeProperties>());
 
-            // Each method listed here must name the plugin's GUID among the owners of its Harmony
-            // patches.
-            MethodBase[] patched =
-            {
-                AccessTools.Method(typeof(StartOfRound), "Start"), AccessTools.Method(typeof(Shovel), nameof(Shovel.HitShovel)),
-                AccessTools.Method(typeof(KnifeItem), nameof(KnifeItem.HitKnife)),
-                AccessTools.Method(typeof(PlayerControllerB), nameof(PlayerControllerB.TeleportPlayer)),
-            };
-            Assert.All(patched, m => Assert.Contains(MyPluginInfo.PLUGIN_GUID, Harmony.GetPatchInfo(m).Owners));
+        }
+
+        [Theory]
+        [MemberData(nameof(PatchedMethods))]
+        public void LoadPatchesEachListedMethodUnderThePluginGuid(System.Type type, string name)
+        {
+            TestRound.Load();
+            // The method must exist and carry patches, and the plugin's GUID must be among the
+            // owners of its Harmony patches.
+            MethodBase method = AccessTools.Method(type, name);
+            Assert.NotNull(method);
+            Patches info = Harmony.GetPatchInfo(method);
+            Assert.NotNull(info);
+            Assert.Contains(MyPluginInfo.PLUGIN_GUID, info.Owners);
         }
 
         [Fact]
